The multi-select property control ends up with the wrong height. When the number of values above twelve is an exact multiple of six, such as 18 or 24, it leaves an empty row's worth of space at the bottom. Building the boxes again on the same control makes it taller every time, and going from a long list to a short one never gives the space back. The height should always fit the rows of the current list, with no leftovers from earlier builds. Lists of up to twelve values on a fresh control should look as they do now.

InitCkb throws away the old checkboxes and creates one per value, so the contents of the panel always reflect the current property. The height does not follow the same rule. It is adjusted only when count is above 12, by adding (count - 12) / 6 * 30 + 30 to whatever Height happens to be at that moment. Two separate mistakes sit in that statement, and both show up as a control that is taller than its rows.

The first is the rounding. The expression means to round up to whole rows, but it does so by truncating and then always adding one more row. That is right when the last row is partly filled and wrong when it is full. With 13 values, 1 / 6 is 0 and the control grows by 30, which is one extra row and correct. With 18 values, 6 / 6 is 1 and the control grows by 60, although 18 boxes at six per row need three rows, only one beyond the default two. With 24 values it adds 90 where 60 is enough.

The second is that growth is relative to the current Height and nothing remembers it. Building a 13-value property twice on one control adds 30 the first time and another 30 the second, so the same list ends up in a control 60 taller than it started. Going from 20 values to 5 is the mirror case: the first build adds 60, the second skips the branch entirely because 5 is not above 12, and the extra 60 stays under a single row of boxes. The method already promises that a repeated call does not duplicate boxes, so a repeated call that duplicates height is out of step with its own intent.

For the rounding I compute the number of rows directly, as (count + 5) / 6 in integer arithmetic, and multiply the rows beyond two by 30. That gives 0 for 12, 30 for both 13 and 18, and 60 for both 19 and 24. The six, the two and the 30 are the same layout figures the present code uses, only given names so that the threshold of twelve no longer has to be spelled out on its own. An empty or missing values list gives zero rows, and clamping at zero keeps the result from going negative.

For the accumulation I considered recording Height once in the constructor and always sizing from that. It is simpler, but it would discard any height that a host form or its scaling applies between construction and the call to InitCkb. The present code respects that height, since it adds to the current value. So I remember how much the previous build added, subtract it, and add what the new list needs. On the first build the remembered amount is zero, and the outcome is the same as today apart from the corrected rounding.

The inner panel needs its own care. Today flpCkb.Height is set equal to the control's height once the list overflows, and I keep that for every overflowing list. When the list later fits in two rows again, the panel should return to the height it had before it was stretched, and that may differ from the control's height. I therefore save it just before the first growth and put it back when the extra height drops to zero. It has to be read before the control's Height changes, because the panel may be anchored and could move along with it.

A short list on a control that has never grown must leave both heights alone, as now. When the old and new extra amounts are both zero, the method returns without assigning anything. This matters because assigning the panel a saved height that was never captured would collapse it to zero.

Callers have nothing to change. InitCkb keeps its signature, and the screens that create a control and then call it get the same height as before for 13 to 17 or 19 to 23 values. What they will notice is that a list of 18 or 24 now takes 30 pixels less. Any form that positions later controls by reading this one's height should simply follow, though that is worth a quick look at the form. Checked state and the strings passed in and out play no part in the height.

One limit remains. If a form rescales the control after it has grown, the remembered amount is in the earlier scale, so a later rebuild could be off by a few pixels. Likewise, six per row is still an assumption about the panel's width, not something measured. Both are already implied by the fixed 30 and 6, and measuring the real layout would be a larger change than this problem calls for.

A test should build the control with 12, 13, 18, 19 and 24 values and check growth of 0, 30, 30, 60 and 60 over the starting height. It should also build 13 values twice and expect 30 in total, then build 20 followed by 5 and expect both the control and the panel to be back at their starting heights. Going from 5 to 20 and back again would additionally confirm that the saved panel height is captured at the right moment.

@@ -3,6 +3,8 @@
  * and a semicolon-separated string. Property must be assigned before InitCkb builds the boxes, and
  * each box is tagged with its vid. SetPropertyValue then checks boxes by vid, and GetValue reads
  * the checked ones back as vid:text pairs.
+ * The control grows when the boxes need more than two rows. InitCkb sizes it for the current list
+ * only, so height added for an earlier list is taken back first.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
 {
     public partial class ckbPropertyControl : UserControl
     {
+        // Layout figures: two rows of six boxes fit the default size.
+        private const int BoxesPerRow = 6;
+        private const int DefaultRows = 2;
+        private const int RowHeight = 30;
+
+        // Height the last InitCkb added to the control, 0 while the boxes fit the default rows.
+        private int _extraHeight = 0;
+        // Height of flpCkb before it was stretched. Only meaningful while _extraHeight is not 0.
+        private int _panelHeight = 0;
+
         String _module_id;
         public String module_id
         {
@@ -48,7 +60,8 @@
 
         public void InitCkb()
         {
-            // Rebuilds from scratch, so calling this again does not duplicate boxes.
+            // Rebuilds from scratch, so calling this again neither duplicates boxes nor adds the
+            // extra height a second time.
             flpCkb.Controls.Clear();
 
             int count = 0;
@@ -66,14 +79,7 @@
                 }
             }
             //每行6个，2行12个  超出调整高度
-            if (count>12)
-            {
-                // Two rows of six fit the default size. Integer division adds 30 pixels per full
-                // extra row of six, plus 30: 13 boxes give +30 and 19 give +60. The growth is
-                // added to the current Height.
-                this.Height = this.Height + (count - 12) / 6 * 30 + 30;
-                flpCkb.Height = this.Height;
-            }
+            ApplyExtraHeight(GetExtraHeight(count));
         }
 
         public void SetPropertyName(String name)
@@ -120,6 +126,33 @@
         {
             lblTip.Text = "("+tip+")";
         }
+
+        // Height needed beyond the default rows. Rows are rounded up, so 13 to 18 boxes give 30
+        // and 19 to 24 give 60.
+        private static int GetExtraHeight(int count)
+        {
+            int rows = (count + BoxesPerRow - 1) / BoxesPerRow;
+            return Math.Max(0, rows - DefaultRows) * RowHeight;
+        }
+
+        // Replaces the height added by the previous build with the given one.
+        private void ApplyExtraHeight(int extraHeight)
+        {
+            if (extraHeight == 0 && _extraHeight == 0)
+            {
+                // Never stretched and no need to, so both heights stay as they are.
+                return;
+            }
+            if (_extraHeight == 0)
+            {
+                // Read before this.Height changes, because the panel may resize along with it.
+                _panelHeight = flpCkb.Height;
+            }
+            this.Height = this.Height - _extraHeight + extraHeight;
+            flpCkb.Height = extraHeight > 0 ? this.Height : _panelHeight;
+            _extraHeight = extraHeight;
+        }
+
         public String GetValue()
         {
             //多选拼接
